A garbage collection requested through UnloadUnusedAssets(true) is silently lost when ForceUnloadUnusedAssets(false) runs before the booked unload gets its turn. The forced run counts the booking as served, yet never performs the collection that came with it, so managed memory that a caller asked to have reclaimed stays in use. A forced unload that takes the place of a booked one should honour the booked collection too, even when its own argument is false. With no collection booked, forced unloads should collect exactly as their argument says, and timed and booked unloads should behave as they do now.

The component has two ways to ask for an unload. UnloadUnusedAssets only books one: it sets m_PreorderUnloadUnusedAssets and folds its argument into m_PerformGCCollect with OR. ForceUnloadUnusedAssets runs at once. It clears both flags, resets the timer, calls the manager and then collects garbage if its argument says so. Update joins the two by calling the forced method with m_PerformGCCollect when a booking exists or the interval has run out.

The problem sits in the forced method. It clears m_PerformGCCollect without ever looking at it and decides on the collection from performGCCollect alone. That works for Update, because Update reads the flag into the argument before the call. Any other caller passes only its own wish. The script binding is one such caller: it hands performGCCollect straight to ForceUnloadUnusedAssets, with no knowledge of what another part of the game has booked.

Take UnloadUnusedAssets(true) followed by ForceUnloadUnusedAssets(false) before the next Update. After the first call both flags are true. The second call sets both to false, sets the timer to 0, unloads, and then tests an argument that is false, so GC.Collect is not called. The next Update finds no booking and a timer that has just restarted, so nothing makes up for it. The request for a collection has vanished, although the OR in the booking method exists precisely so that a false cannot cancel an earlier true.

I want the forced method to take over the pending request before it clears the flag. A local, collectGarbage, holds performGCCollect || m_PerformGCCollect, and the test after the unload uses that local. In the sequence above it becomes true || false in effect, so the collection runs in the forced call itself. With no booking, ForceUnloadUnusedAssets(false) still gives false and collects nothing, and ForceUnloadUnusedAssets(true) still collects, so a caller only notices a difference when a booked collection is waiting.

The other option is to leave the booking in place when the forced argument is false, so that the next Update serves it. That keeps the request alive but runs the manager's unload twice in quick succession, and it contradicts the idea that a forced run covers the booked one. Clearing only m_PreorderUnloadUnusedAssets and keeping m_PerformGCCollect is worse: the collection would then wait for the timer, up to a whole interval later. Serving everything in the one run is simpler and gives the booking caller its collection sooner than it expected.

Once the forced method reads the flag, Update no longer has to pass it. I have Update pass false, meaning that the timer asks for no collection of its own, and let the merge happen in one place. The result there is unchanged: a booked true still collects, whether the booking or the elapsed interval triggers the run, and a purely timed run with nothing booked does not. Two places that both interpret the flag are how this gap arose, so I prefer a single reader.

The order of the resets matters. The flag has to be read before it is cleared, and I keep the clearing ahead of the manager call. Moving it after the call would preserve a booking if the manager throws, but Update would then retry on every frame, which is a different behaviour and not what this is about. Clearing first also means that a booking made while the manager is unloading survives for the next Update rather than being wiped. The comments on the flag, on the booking method and in the forced method describe the old split, so they need to state the shared rule, and the public documentation should say that a false argument does not cancel a booked collection.

A test should pin down the booked true followed by a forced false, expecting one manager unload and one collection, with no second unload on the next Update while the interval has not elapsed. It should also cover a forced false with nothing booked, expecting no collection, and a booked true followed by a plain Update, expecting a collection as today. GC.CollectionCount can probably serve as the observation, though background collections could make an exact count fragile, so the case that expects none needs a quiet setup.

@@ -38,7 +38,8 @@
         private bool m_PreorderUnloadUnusedAssets = false;
         /// <summary>
         /// Collects the garbage-collection requests of booked unloads with OR, so one true among
-        /// several calls wins; cleared when the unload runs.
+        /// several calls wins. ForceUnloadUnusedAssets is the only reader: whichever unload runs
+        /// next, booked, timed or forced, honours the request and clears it.
         /// </summary>
         private bool m_PerformGCCollect = false;
         /// <summary>
@@ -523,9 +524,10 @@
             // way, ForceUnloadUnusedAssets resets the timer to zero.
             if (m_PreorderUnloadUnusedAssets || m_LastUnloadUnusedAssetsOperationElapseSeconds >= m_UnloadUnusedAssetsInterval)
             {
-                // Passes the collected GC request, so a booked UnloadUnusedAssets(true) still
-                // collects even when the timer is what triggered the run.
-                ForceUnloadUnusedAssets(m_PerformGCCollect);
+                // Update asks for no collection of its own. ForceUnloadUnusedAssets adds the
+                // booked request, so a booked UnloadUnusedAssets(true) still collects even when
+                // the timer is what triggered the run.
+                ForceUnloadUnusedAssets(false);
             }
         }
 
@@ -559,34 +561,38 @@
         }
 
         /// <summary>
-        /// 预订执行释放未被使用的资源，在下一帧执行。
+        /// 预订执行释放未被使用的资源，在下一帧执行；若在此之前强制执行释放，则随之一并执行。
         /// </summary>
         /// <param name="performGCCollect">是否使用垃圾回收。</param>
         public void UnloadUnusedAssets(bool performGCCollect)
         {
             // Only books the unload. The next Update sees the flag and runs it, so several calls
-            // in one frame lead to one unload.
+            // in one frame lead to one unload. A ForceUnloadUnusedAssets call that comes first
+            // serves the booking instead.
             m_PreorderUnloadUnusedAssets = true;
             // OR keeps an earlier true: UnloadUnusedAssets(true) followed by
-            // UnloadUnusedAssets(false) still collects garbage.
+            // UnloadUnusedAssets(false) or ForceUnloadUnusedAssets(false) still collects garbage.
             m_PerformGCCollect |= performGCCollect;
         }
 
         /// <summary>
-        /// 强制执行释放未被使用的资源。
-        /// </summary>
-        /// <param name="performGCCollect">是否使用垃圾回收。</param>
+        /// 强制执行释放未被使用的资源，已预订的释放及其垃圾回收请求一并执行。
+        /// </summary>
+        /// <param name="performGCCollect">是否使用垃圾回收；为 false 时不会取消已预订的垃圾回收。</param>
         public void ForceUnloadUnusedAssets(bool performGCCollect)
         {
-            // Flags and timer are reset first, so a booked request and the elapsed interval both
-            // count as served by this run.
+            // This run replaces any booked unload, so it takes over the booked collection request
+            // too. The flag has to be read here, before it is cleared below.
+            bool collectGarbage = performGCCollect || m_PerformGCCollect;
+            // Flags and timer are reset before the manager is called, so a booked request and the
+            // elapsed interval both count as served by this run, and a booking made during the
+            // unload is kept for the next Update.
             m_PreorderUnloadUnusedAssets = false;
             m_PerformGCCollect = false;
             m_LastUnloadUnusedAssetsOperationElapseSeconds = 0f;
             m_ResourceManager.UnloadUnusedAssets();
-            // Uses only the argument, not m_PerformGCCollect, which was just cleared; Update reads
-            // the collected flag when it makes the call, before the flag is cleared.
-            if (performGCCollect)
+            // True if either this caller or an earlier booking asked for a collection.
+            if (collectGarbage)
             {
                 // Forces an immediate, blocking collection of all generations.
                 GC.Collect();
